Loading the previous-LUC default and custom values for a mill as a list leaves its database connection open after every call, and also whenever the query fails. Each call should release its connection once the rows are read, as the DataTable variant does, so repeated loads do not pile up open connections.

GetDefaultAndCustomValuePreviousLUCForUserAsList opens the connection itself and runs ExecuteReader with CommandBehavior.CloseConnection. That flag only closes the connection when the reader is closed. The method passes the reader to DefValLucMapper.Convert and returns whatever comes back, but it never closes or disposes the reader. Convert most likely just reads the rows into a list and leaves the reader open. So after a call such as (MillID 5, "en", millAssessmentId 3) returns its list, the reader and its connection stay open until the garbage collector finalizes them. If ExecuteReader throws, for example because the provider rejects the statement, there is no reader to close, and the connection opened just before stays open as well.

The fix keeps the existing structure. I wrap the reader in a using block around the call to Convert. Disposing the reader triggers CloseConnection, so the connection is released whether Convert returns normally or throws. The method returns a List, so the rows are already built when the reader is disposed and nothing reads from it afterwards. If Convert also closes the reader itself, a second dispose does no harm. For ExecuteReader failing, I put a try/catch around that one call that closes conn and rethrows, so the caller gets the same exception as today. I choose this over putting conn and cmd into using blocks because that would re-indent the whole method for no change in behaviour; conn is the only resource that needs releasing on that path.

The comment that says the reader is handed over still open becomes false, so I replace it with one that says when the reader and connection are released. The unused castRequest local stays where it is, inside the new block.

A test should call the method, confirm the list matches the DataTable variant for the same arguments, and confirm the connection is closed afterwards. A second test should make ExecuteReader fail and confirm that the original exception reaches the caller and the connection is closed. Before the change both cases leave the connection open. After it, both leave it closed, and the returned list is unchanged.

@@ -228,11 +228,25 @@
 
             // CloseConnection ties the connection's lifetime to the reader: closing the reader
             // also closes the connection.
-            OleDbDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            PreviousLucVM castRequest = new PreviousLucVM();
-            // The reader is handed over still open; the list returned by Convert is the method's
-            // result.
-            return DefValLucMapper.Convert(rdr);
+            OleDbDataReader rdr;
+            try
+            {
+                rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // No reader exists yet to close the connection, so it is closed here before the
+                // exception is passed on.
+                conn.Close();
+                throw;
+            }
+            // The reader is disposed once Convert has built the list, which also closes the
+            // connection, whether Convert returns or throws.
+            using (rdr)
+            {
+                PreviousLucVM castRequest = new PreviousLucVM();
+                return DefValLucMapper.Convert(rdr);
+            }
         }
 
         /// <summary>
